While an editor request is pending and we sit in the main menu with nothing loaded, the answer is always to start the game again. It is given on every check, however long the request has waited, so a start that never takes hold is repeated without pause or end. The open tick should be able to say how long each start gets before it is repeated and how many repeats one request may have. The waiting limit should then end the request in the menu too. Callers that state neither must get the answers they get today.

`WhileLoading` answers one question per check: what to do about a request that has not been taken up yet. For most situations it ends in a comparison of `waited` with `limit`, which gives `GiveUp` once the limit is reached and `Wait` before that. The `MainMenu` case is different. When `nothingLoaded` is true it returns `AskAgain` directly, so the comparison at the bottom is never reached.

That has two consequences. First, there is no spacing: two checks in a row that both find the empty main menu both get `AskAgain`, even if the menu has had no time to act on the first one. Second, there is no end: with `waited` at 45 and `limit` at 30, the answer is still `AskAgain`. If the game keeps falling back to the menu, this method never tells the caller to stop. The summary on `GiveUp` says "Stop repeating ourselves", yet the one situation in which we do repeat ourselves never leads to it.

The simplest cure would be to compare `waited` with `limit` inside the `MainMenu` case. I don't want that, because it changes the answer for every existing caller, and a caller may rely on being told to ask again after a long wait. It would also leave the spacing unsolved. The decision is a pure function of its arguments, and I want to keep it so, which means the caller has to supply the count of repeats and the time since the last start.

So I add a second form of `WhileLoading` that takes those two facts plus an `EditorOpeningPace`, a small value holding `Pause` and `MostRepeats`. The two settings belong together and stay fixed, whereas `repeats` and `sinceStart` change as the request goes on, so I keep the latter as plain arguments. The new form first asks the existing one and returns its answer unless that answer is `AskAgain`. This way the state rules stay in one place, and the five-argument form keeps its code and its results.

When the answer is `AskAgain`, the order of the three checks matters. The overall limit comes first, with the same `>=` comparison as the existing timeout, so reaching it exactly gives up here as well. If it came after the pause check, a request could go on waiting past its limit merely because a start was recent. If it came after the repeat check, we could start the game on one check and abandon the request on the next.

The pause comes before the count, and that is deliberate too. Suppose `MostRepeats` is 3 and the third repeat has just been made. If the count were tested first, the next check in the menu would give up immediately, and that last start would have no chance to leave the menu. With the pause tested first, the last start gets the same time as every other one, and only then does the used-up count turn into `GiveUp`.

Take the empty main menu with `limit` 30, `Pause` 5 and `MostRepeats` 3. At `waited` 1, with no repeats and `sinceStart` 1, the present rule says `AskAgain`, while the paced form says `Wait`. Once `sinceStart` reaches 5, both say `AskAgain`. With three repeats made, `sinceStart` 2 and `waited` 17, the paced form says `Wait`, and at `sinceStart` 5 and `waited` 20 it says `GiveUp`. At `waited` 45 it says `GiveUp` whatever the other values are, where the present rule still says `AskAgain`.

A few values at the edges need a defined meaning. A `Pause` of zero allows a repeat on every check until the count runs out. A `MostRepeats` of zero means the first start gets its pause and is never repeated, and a default `EditorOpeningPace` has both at zero, so it gives up on the first check that finds the empty menu. `sinceStart` has to be measured from the first start as well as from later ones, otherwise the first start gets no pause of its own. The comments say this, and they also say that the times share one unit. The open tick still has to keep the count and the time and call the new form before anything changes in play, and that is work for the calling side.

Tests should pin the five-argument form in the empty menu at and beyond the limit, to prove that it still answers `AskAgain`. For the paced form they should cover `sinceStart` just below and exactly at `Pause`, the last permitted repeat and the check after its pause, and `waited` exactly at `limit` while a repeat is otherwise due. One more case should confirm that an answer other than `AskAgain`, such as `Ready`, passes through unchanged even when the repeats are used up.

@@ -13,12 +13,33 @@
         StartItsGame,
         /// <summary>The tab is up; stop asking.</summary>
         Ready,
-        /// <summary>Let our menu start that game again.</summary>
+        /// <summary>
+        /// Let our menu start that game again. A caller that keeps a pace counts each of these.
+        /// </summary>
         AskAgain,
         /// <summary>Answer with nothing, so the editor stops waiting.</summary>
         Refuse,
         /// <summary>Stop repeating ourselves.</summary>
         GiveUp,
+    }
+
+    /// <summary>
+    /// How soon, and how many times, our menu may be told to start the game again for one request.
+    /// </summary>
+    public readonly struct EditorOpeningPace
+    {
+        /// <summary>Sets the pause after each start and the number of repeats.</summary>
+        public EditorOpeningPace(float pause, int mostRepeats)
+        {
+            Pause = pause;
+            MostRepeats = mostRepeats;
+        }
+
+        /// <summary>The time each start gets to leave the menu, in the unit of the limit.</summary>
+        public float Pause { get; }
+
+        /// <summary>How many repeats one request may have, not counting the first start.</summary>
+        public int MostRepeats { get; }
     }
 
     /// <summary>
@@ -52,7 +73,10 @@
             }
         }
 
-        /// <summary>The decision taken while waiting for the request to be taken.</summary>
+        /// <summary>
+        /// The decision taken while waiting for the request to be taken, with no pace kept: an empty
+        /// main menu is asked again on every check.
+        /// </summary>
         public static EditorOpeningMove WhileLoading(
             BannerlordSessionState state, bool nothingLoaded, bool inMission, float waited, float limit)
         {
@@ -68,6 +92,7 @@
 
                     break;
                 case BannerlordSessionState.MainMenu:
+                    // The limit is not applied here. The form that takes a pace applies it.
                     if (nothingLoaded)
                     {
                         return EditorOpeningMove.AskAgain;
@@ -84,5 +109,34 @@
             // Reaching it exactly gives up. Both must be in the same unit.
             return waited >= limit ? EditorOpeningMove.GiveUp : EditorOpeningMove.Wait;
         }
+
+        /// <summary>
+        /// The decision taken while waiting for the request to be taken, with repeated starts spaced
+        /// out and counted. <paramref name="repeats"/> is how many times the game was started again;
+        /// <paramref name="sinceStart"/> is the time since the latest start, the first one included.
+        /// </summary>
+        public static EditorOpeningMove WhileLoading(
+            BannerlordSessionState state, bool nothingLoaded, bool inMission, float waited, float limit,
+            int repeats, float sinceStart, EditorOpeningPace pace)
+        {
+            EditorOpeningMove move = WhileLoading(state, nothingLoaded, inMission, waited, limit);
+            if (move != EditorOpeningMove.AskAgain)
+            {
+                return move;
+            }
+
+            if (waited >= limit)
+            {
+                return EditorOpeningMove.GiveUp;
+            }
+
+            // Checked before the count, so that the last start gets its full pause too.
+            if (sinceStart < pace.Pause)
+            {
+                return EditorOpeningMove.Wait;
+            }
+
+            return repeats < pace.MostRepeats ? EditorOpeningMove.AskAgain : EditorOpeningMove.GiveUp;
+        }
     }
 }
